A puzzle whose renderers are not wired up properly in the inspector never takes on its locked look, and nothing tells us why. We want a console warning that identifies the puzzle when it has no renderers at all, when a part slot is empty, or when a material may be unable to take the lock colour. Correctly set up puzzles should stay quiet, and tinting should behave as before.

The colouring helper does its work only inside a `null != the_object` check, and there is no else branch. That tolerance makes sense, because a puzzle built from several parts may well leave `m_mesh_render` empty. The cost is that a forgotten reference looks the same as a deliberate one: `OnEnable` passes `m_mesh_render` along, the helper does nothing, and the puzzle stays bright. The material side has a similar gap. `newMaterial.color` is assigned without asking whether the shader has a colour to set. Unity probably complains by itself in that case, but I don't expect its message to say which puzzle is affected.

I could warn from the null check itself, but that is the wrong spot. It would fire again on every lock and unlock, and it cannot tell an intentionally empty `m_mesh_render` from a mistake. Only a look at both fields together can decide that, so the wiring check belongs in `Awake`. That runs once per component, and it runs even if the component starts disabled on an active object, so a puzzle that begins unlocked is still reported on load. The helper keeps its silent skip, with a comment saying where the reporting happens.

Take a puzzle with `m_mesh_render` empty and three part slots where the middle one is empty. Today that gives no message from this component. With the check, it gives one warning naming the object and part renderer 1, and no general warning, since two parts are assigned. With `m_mesh_render` empty and zero slots, today is silent again, and the new result is the single "no renderers are assigned" warning. With only `m_mesh_render` assigned and no slots, both stay silent. If `m_mesh_render` and every slot are empty, each slot is named and the general warning follows, which is accurate.

The material check sits in the branch where the cache has no entry, so a renderer whose material is already cached is not reported again. I test for `_Color`, the property `Material.color` uses by default. Newer Unity versions let a shader mark another property as its main colour, and such a shader would be tinted correctly yet still be flagged, so the text says the colours may not show. The colour is still assigned either way. I also guard against a null material before calling `HasProperty`, so that the diagnostic itself does not become a new place to fail. `Awake` treats a null part array the same way, because an exception there would be worse than the silence it replaces.

Each warning passes a context object, so clicking it in the console selects the puzzle or the renderer at fault. A test should pin down the three wiring cases above, including the index, and check that toggling the component twice on a material without `_Color` produces this warning once. It should also confirm that a fully wired puzzle logs nothing.

@@ -19,6 +19,33 @@
     /// creating another.
     /// </summary>
     private Dictionary<Renderer, Material> m_material_mapping = new Dictionary<Renderer, Material>();
+
+    void Awake()
+    {
+        // Runs once, even when the component starts disabled, so a badly wired puzzle is reported
+        // on load rather than the first time it is locked.
+        bool has_renderer = null != m_mesh_render;
+
+        if (null != m_multiple_part_mesh_render)
+        {
+            for (int i = 0; i < m_multiple_part_mesh_render.Length; i++)
+            {
+                if (null != m_multiple_part_mesh_render[i])
+                {
+                    has_renderer = true;
+                }
+                else
+                {
+                    Debug.LogWarning("PuzzleLockStateChange on '" + name + "': part renderer " + i + " is not assigned and will be skipped.", this);
+                }
+            }
+        }
+
+        if (!has_renderer)
+        {
+            Debug.LogWarning("PuzzleLockStateChange on '" + name + "': no renderers are assigned, so locking will not change its look.", this);
+        }
+    }
 
     void OnEnable()
     {
@@ -54,6 +81,9 @@
         }
     }
 
+    /// <summary>
+    /// Skips an unassigned renderer silently; Awake has already reported the ones that matter.
+    /// </summary>
     private void apply_material_color(Renderer the_object, Color to_this_color)
     {
         if(null != the_object)
@@ -67,6 +97,12 @@
                 // changing its colour leaves other objects that share the original material
                 // unchanged.
                 newMaterial = the_object.material; //We gotta make a new material to avoid changing other objects that are using the same material
+
+                // Checked only before the material is cached, so repeated locking does not repeat the warning.
+                if (null != newMaterial && !newMaterial.HasProperty("_Color"))
+                {
+                    Debug.LogWarning("PuzzleLockStateChange on '" + name + "': material '" + newMaterial.name + "' on '" + the_object.name + "' has no _Color property, so the lock colours may not show.", the_object);
+                }
             }
 
             newMaterial.color = to_this_color;
